The composite-card list treats the key as a second-class option. Search accepts "key", but SearchAll has no case for it although the header says it does, and Sort ignores it. Callers cannot fetch a chosen group of owned cards in one request or list them by key. SearchAll with "key" should take an int array and return the records in the order asked, leaving out keys that are not held. Sort with "key" should order numerically in both directions. Copies sharing an id should also come out of an "id" sort in a fixed order, lowest key first.

The header says that Search and SearchAll both take an option string that is "key" or "id". Only half of that is true. Search has a working "key" case that casts the argument to an int and reads one record, while the switch in SearchAll has an "id" case and a default, and its own comment admits that "id" is the only option. Someone who trusts the header and asks SearchAll for "key" lands in the default branch and never reaches a lookup.

Sort has the same gap. Its switch knows "id" and then goes to a default that only breaks, so a request to sort by "key" leaves the copied list in whatever order it had. Nothing signals that the option is not understood, and the caller simply sees an unsorted list.

There is a third weakness, and it also concerns the key. Both id comparers return nothing but the difference of the two ids. When two entries carry the same id, that difference is 0 and the comparer has no opinion. List.Sort is not a stable sort, so the relative order of such entries is unspecified after the call. The type name suggests cards a user owns, and SearchAll by "id" exists to return several records for one id, so equal ids are probably ordinary here rather than an accident.

That matters beyond looks, because Search with "id" returns the first match in enumeration order. If the order among copies is arbitrary, then which copy Search returns after a sort is arbitrary too. The key is the natural thing to settle this with, since it is unique within the dictionary.

So I treat the three gaps as one piece of work: make the key a full option for group lookup and for sorting, and let it decide between equal ids. All three rest on comparing or reading keys the same way, and splitting them would mean writing the key comparison for one and reusing it later for the other.

For SearchAll with "key" I take an int[]. A single int would make it a copy of Search with a longer return type, and a group of chosen cards is what the plural method is for. Keys stay ints at the boundary because Search already takes an int for the same option, and the helper turns each one into its string form before it reads the dictionary.

The result follows the order of the request, not the order of the dictionary. A caller that holds slots on a screen can then match records to slots without searching again. The alternative is a scan over all entries that tests membership in the array, in the manner the header describes for ids. It would lose that order and touch every record to find a handful, whereas TryGetValue goes straight to each one.

A key that is not held is skipped. A selection can outlive a card, and one stale key should not cost the caller the records that are still there. Since every key that is found yields one record, and a key asked for twice yields its record twice, a result shorter than the request means exactly that something is missing. Dropping repeats would blur that signal, so I leave them in. If nothing is found, the result is an empty array.

For sorting, the keys are strings, and a plain string comparison puts "12" before "9". That is wrong for values that callers pass as ints, so the comparison parses both keys and orders them by number. I cannot assume that every stored key is an int, though. Keys that do not parse go after those that do and are ordered ordinally among themselves. Two different strings that parse to the same number, such as "7" and "07", also fall back to the ordinal comparison. That keeps the comparison consistent for any pair, which List.Sort needs.

The direction of the tie-break for ids is a real choice. An exact mirror would put the highest key first in a descending sort, and then Search by "id" would return one copy after an ascending sort and another after a descending one. I prefer the lowest key first in both directions, so the answer to Search does not depend on which way the list was last sorted. Preserving the previous relative order is the other candidate, but then the outcome would still depend on earlier additions and sorts.

Take three entries: key "12" with id 5, key "9" with id 5, and key "3" with id 7. Under the present lines an ascending "id" sort puts "3" last, but comparing "12" with "9" gives 5 - 5 = 0, so either may come first. Under the new lines the ascending order is "9", "12", "3" and the descending order is "3", "9", "12". Search for id 5 then finds key "9" after both. An ascending "key" sort gives "3", "9", "12", where today the option changes nothing. SearchAll with "key" and the array 12, 40, 3 gives the records for 12 and 3 in that order, since 40 is not held.

For entries with different ids the comparers return the same subtraction as before, so their order relative to each other does not move. I keep the subtraction because changing how distinct ids compare is not part of the need. The "id" case of SearchAll still hands its object on uncast. ServerDataPool registers this list with its parameterless constructor as the holder for UserCardCompositeCardData, and nothing here touches that constructor or any public signature. Whether some caller already passes "key" to SearchAll or Sort and relies on getting nothing still has to be checked, but it seems unlikely.

The header needs care as well. Its claim about "key" for SearchAll becomes true, but its account of Sort mentions only the id, and its statement that every helper casts the stored values no longer fits, because the key comparers read only the keys. I correct both, and the comment in Search gains a sentence on which copy comes first after an "id" sort, since that is now something a caller can rely on.

A test should pin the group lookup with a request out of dictionary order, one with a missing key, one with a repeated key and one where nothing is held. For sorting it should use keys of different lengths, such as "9" and "12", so that a string comparison would fail, and run both directions. For ties it should load copies with equal ids in more than one starting order, sort both ways, and check both the full sequence and the record that Search by "id" returns. One case with a key that is not a number should confirm that it ends up last in an ascending key sort and first in a descending one.

@@ -3,8 +3,9 @@
  * dictionary inherited from AbstractList. Search and SearchAll take an option string ("key" or
  * "id") and send it to private helpers that read the dictionary, either by key or by a linear scan
  * that asks each record's IsMatch. Sort copies the entries into a list, orders them by the cast
- * record's id, then clears the dictionary and refills it in that order. Every helper casts the
- * stored values to UserCardCompositeCardData, so the dictionary must hold only that type.
+ * record's id or by the numeric value of the key, then clears the dictionary and refills it in that
+ * order. Records that share an id are ordered by key, lowest first. Every helper that reads a record
+ * casts it to UserCardCompositeCardData, so the dictionary must hold only that type.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
                     break;
                 case "id":
                     // Returns the first record whose IsMatch("id", ...) is true, in dictionary
-                    // enumeration order.
+                    // enumeration order. After an "id" sort in either direction, that is the copy
+                    // with the lowest key.
                     data = GetCompositeCardDataAtId((int)searchObject);
                     break;
                 default:
@@ -65,9 +67,14 @@
             UserCardCompositeCardData[] data;
             switch ( searchOption )
             {
+                case "key":
+                    // searchObject must be an int[], even for one key. The records come back in
+                    // the order of the array, and keys that are not held are left out.
+                    data = GetCompositeCardDatasAtKeys( (int[])searchObject );
+                    break;
                 case "id":
-                    // "id" is the only option. The object is passed on uncast, so the int cast
-                    // happens inside the record's IsMatch.
+                    // The object is passed on uncast, so the int cast happens inside the record's
+                    // IsMatch.
                     data = GetCompositeCardDatasAtId( searchObject );
                     break;
                 default:
@@ -95,6 +102,16 @@
                     else
                     {
                         list.Sort( IdAsceCompare );
+                    }
+                    break;
+                case "key":
+                    if ( sortType == ServerDataPool.eSortType.DescendingOrder )
+                    {
+                        list.Sort( KeyDescCompare );
+                    }
+                    else
+                    {
+                        list.Sort( KeyAsceCompare );
                     }
                     break;
                 default:
@@ -115,6 +132,23 @@
             // Indexes with the key's string form, so key 42 reads entry "42". A missing key takes
             // the indexer's own missing-key behaviour instead of returning null.
             return (UserCardCompositeCardData)this.dictionary[ key.ToString() ];
+        }
+
+        //-------------------------------------------------------------------------
+        private UserCardCompositeCardData[] GetCompositeCardDatasAtKeys( int[] keys )
+        {
+            // Each key that is held gives one record, so a result shorter than the request means
+            // that some keys are missing. A key given twice gives its record twice.
+            List<UserCardCompositeCardData> cards = new List<UserCardCompositeCardData>( keys.Length );
+            foreach ( int key in keys )
+            {
+                AbstractData data;
+                if ( this.dictionary.TryGetValue( key.ToString(), out data ) )
+                {
+                    cards.Add( (UserCardCompositeCardData)data );
+                }
+            }
+            return cards.ToArray();
         }
 
         //-------------------------------------------------------------------------
@@ -165,14 +199,61 @@
         {
             // Takes arg2 minus arg1 for descending order. For ids 3 and 7 this gives 4, which is
             // positive, so 7 sorts first.
-            return ((UserCardCompositeCardData)arg2.Value).id - ((UserCardCompositeCardData)arg1.Value).id;
+            int diff = ((UserCardCompositeCardData)arg2.Value).id - ((UserCardCompositeCardData)arg1.Value).id;
+            if ( diff != 0 )
+            {
+                return diff;
+            }
+            // Copies with the same id keep the lowest key first here too, so an "id" search finds
+            // the same copy whichever way the list was sorted.
+            return KeyAsceCompare(arg1, arg2);
         }
 
         //-------------------------------------------------------------------------
         private int IdAsceCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
         {
             // Takes arg1 minus arg2 for ascending order, so lower ids come first.
-            return ((UserCardCompositeCardData)arg1.Value).id - ((UserCardCompositeCardData)arg2.Value).id;
+            int diff = ((UserCardCompositeCardData)arg1.Value).id - ((UserCardCompositeCardData)arg2.Value).id;
+            if ( diff != 0 )
+            {
+                return diff;
+            }
+            // List.Sort is not stable, so copies with the same id need the key to fix their order.
+            return KeyAsceCompare(arg1, arg2);
+        }
+
+        //-------------------------------------------------------------------------
+        private int KeyDescCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
+        {
+            return CompareKeys(arg2.Key, arg1.Key);
+        }
+
+        //-------------------------------------------------------------------------
+        private int KeyAsceCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
+        {
+            return CompareKeys(arg1.Key, arg2.Key);
+        }
+
+        //-------------------------------------------------------------------------
+        private int CompareKeys(string key1, string key2)
+        {
+            // Keys are stored as strings but asked for as ints, so they are compared by value.
+            // This puts "9" before "12".
+            int number1;
+            int number2;
+            bool isNumber1 = int.TryParse(key1, out number1);
+            bool isNumber2 = int.TryParse(key2, out number2);
+            if ( isNumber1 != isNumber2 )
+            {
+                // A key that is not an int goes after every key that is one.
+                return isNumber1 ? -1 : 1;
+            }
+            if ( isNumber1 && number1 != number2 )
+            {
+                return number1 < number2 ? -1 : 1;
+            }
+            // Either neither key is an int, or both have the same value, as "7" and "07" do.
+            return string.CompareOrdinal(key1, key2);
         }
     }
 }
